Adding, updating or deleting an inspection attachment always opens and commits a transaction of its own. A caller that stores several attachments together therefore cannot make them succeed or fail as a unit: when the third one fails, the first two are already committed. Please let a caller that already has a transaction open have these three operations take part in it, through a JoinCallerTransaction switch on the object that is off by default. When it is on, commit and rollback are left to the caller. Failures must still come back in the Result with the same error codes, and the switch must not enter saved or serialized data.

Add, Update and Delete all have the same shape. Each begins a transaction under a fixed name, runs the matching internal operation, commits if that succeeds and rolls back if it fails or throws. Nothing in the three methods lets a caller influence this. Whoever calls Add gets a begin and, on success, a commit, whether or not the call is one step of something larger. For a single attachment that is exactly right. For a group of attachments it puts the boundary in the wrong place.

Take three photos attached to one inspection through three calls to Add, where AddInternal fails for the third. Under the present lines the first call begins "A_1068_6047", succeeds and commits, and so does the second. The third begins, fails and rolls back its own work, then returns the failure. Two links are stored and one is not. The caller learns this from the third Result, but by then it can only repair things by deleting the first two, and those deletions can fail as well.

A caller might try to open an outer transaction around the three calls. The methods would still issue their own begin and commit inside it, and what that does depends on how BeginTransaction treats a transaction that is already open. A nested rollback under an inner name is a known awkward spot on SQL Server, so I do not want a caller's unit of work to rest on it. The clean contract is that whoever opens the transaction also ends it, and the object needs to be told when that is not its own job.

So I want a boolean property, JoinCallerTransaction, false by default. When it is true, the operation runs without begin, commit or rollback, and the outcome goes back to the caller. With the flag set on all three photos, the third Add returns the failure while the first two are still pending in the caller's transaction, and one rollback by the caller removes everything. With the flag left alone, the sequence and the transaction names are what they are today.

I considered overloads of Add, Update and Delete that take a flag. That would give three more public methods, and the parameterless overrides would have to forward to them. I also considered an early branch at the top of each method that calls the internal operation in a try block of its own. That works, but it repeats the exception handling and writes each error code twice, so the two paths could drift apart. A property fits how the object is used anyway, since callers set its values in an object initializer before calling Add.

Instead I route the existing calls through three small private methods, BeginOwnTransaction, CommitOwnTransaction and RollBackOwnTransaction. Each returns Result.Success when the flag is set and otherwise passes the name on to the method that is called today. The body of Add, Update and Delete keeps one sequence, and the decision about ownership sits in one spot. The success returned by the begin helper lets the IsSuccess check pass, so the internal operation still runs.

The failure path needs care. When AddInternal returns a failure, the present code appends the rollback outcome with +=, so that the failure is kept. In joined mode the appended value is Result.Success, which is probably what a rollback that went well returns too, so the combined Result should stay a failure. The operator on Result lives elsewhere, and it is worth confirming that appending a success never clears an earlier error. The existing code already leans on the same property whenever a rollback succeeds.

Exceptions keep their contract as well. Suppose DeleteInternal throws. Today the Result that comes back holds the begin outcome, the rollback outcome and error 2033 wrapping the exception. With the flag set it holds a success from the begin helper, a success from the rollback helper and the same error 2033. The exception still does not escape, which matters more in joined mode, because the caller has to see a failed Result in order to decide on its own rollback. Codes 2031 and 2032 behave the same way for Add and Update.

On success the commit outcome replaces the outcome of the internal operation. In joined mode that replacement is Result.Success. This keeps the meaning of the return value simple: a success means the work is done, but it becomes permanent only when the caller commits. I say so in the property's documentation, because a caller who reads success as stored would be wrong in this mode. The documentation also says that the caller must already have a transaction open, since the object does not check for one.

The flag describes one call situation and not the attachment, so it must not travel with the data. The backing field is marked NonSerialized and the property XmlIgnore, which keeps it out of field-based and XML serialization. A restored object starts with the flag off, and that is the safe side: it goes back to protecting its own work. If the base class writes its state by some other route, such as reflection over properties, that has to be checked, though it probably names its values explicitly.

Each helper reads the flag when it is called. If someone switched it on between begin and commit, the object would open a transaction and never end it. I do not think this deserves a guard, because nothing sensible changes the flag while an operation is running, but the documentation asks for it to be set before the call. The other assumption is that a transaction opened by the caller covers the statements this object issues. That depends on how the data layer shares its connection, probably per context, and should be confirmed before anyone relies on the switch.

The existing callers are unaffected. The tests I know of create the object with an Inspection and an Attachment, call Add or Delete and expect IsSuccess. They never set the flag, so every helper goes straight to the base method with the same name as before. The header comment does need a further sentence or two, because it says that every operation runs in its own named transaction, and that becomes only the default.

Tests should pin down both modes. With the flag off, an Add followed by a rollback outside it should behave as it does now. With the flag on, two Adds inside a caller's transaction that is then rolled back should leave neither link behind, and the same two followed by a commit should leave both. A failing third Add should return a failed Result and leave the caller free to roll back. An exception in each internal operation should give 2031, 2032 or 2033 in joined mode, and an XML round trip should show no trace of the flag.

@@ -4,6 +4,10 @@
  * base class, commits when that succeeds and rolls back when it fails or throws. Failures are
  * reported through the returned Result rather than as exceptions, with a distinct error code per
  * operation.
+ *
+ * That is the default. When JoinCallerTransaction is set, the three methods take part in a
+ * transaction the caller has already opened: they neither begin, commit nor roll back, and the
+ * caller ends the transaction according to the returned Result.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,12 +41,29 @@
            : base(info, context)
        { }
 
+        // Describes how the next call is made, not the attachment, so it is never serialized.
+        [NonSerialized]
+        private bool m_JoinCallerTransaction = false;
+
+        /// <summary>
+        /// When true, Add, Update and Delete run inside the transaction the caller has already
+        /// opened and leave commit and rollback to the caller. A successful Result then becomes
+        /// permanent only when the caller commits. Whether a transaction is open is not checked.
+        /// Set it before calling the operation. The default is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool JoinCallerTransaction
+        {
+            get { return m_JoinCallerTransaction; }
+            set { m_JoinCallerTransaction = value; }
+        }
+
         public override Result Add()
         {
             Result Result1 = Result.Success;
             // If the transaction cannot be started, its failed Result is returned and AddInternal
             // is never called.
-            Result1 = this.BeginTransaction("A_1068_6047");
+            Result1 = this.BeginOwnTransaction("A_1068_6047");
             if(Result1.IsSuccess)
             {
                 try {
@@ -51,18 +72,18 @@
                     {
                         // The commit outcome replaces the add outcome, so a failed commit is what
                         // the caller receives.
-                        Result1 = this.CommitTransaction("A_1068_6047");
+                        Result1 = this.CommitOwnTransaction("A_1068_6047");
                     }
                     else
                     {
                         // Using += keeps the AddInternal failure and appends the rollback outcome
                         // to it.
-                        Result1 += this.RollBackTransaction("A_1068_6047");
+                        Result1 += this.RollBackOwnTransaction("A_1068_6047");
                     }
                 } catch (Exception e) {
                     // Whatever Result1 held when the exception was thrown is kept, then the
                     // rollback outcome and error 2031 wrapping the exception are appended.
-                    Result1 += this.RollBackTransaction("A_1068_6047");
+                    Result1 += this.RollBackOwnTransaction("A_1068_6047");
                     Result1 += new Result(2031L, ResultSeverity.Error, e);
                 }
             }
@@ -74,21 +95,21 @@
             Result Result1 = Result.Success;
             // Same begin, run, commit-or-rollback sequence as Add, under its own transaction name,
             // with error 2032 on an exception.
-            Result1 = this.BeginTransaction("U_1068_6047");
+            Result1 = this.BeginOwnTransaction("U_1068_6047");
             if(Result1.IsSuccess)
             {
                 try {
                     Result1 = this.UpdateInternal();
                     if(Result1.IsSuccess)
                     {
-                        Result1 = this.CommitTransaction("U_1068_6047");
+                        Result1 = this.CommitOwnTransaction("U_1068_6047");
                     }
                     else
                     {
-                        Result1 += this.RollBackTransaction("U_1068_6047");
+                        Result1 += this.RollBackOwnTransaction("U_1068_6047");
                     }
                 } catch (Exception e) {
-                    Result1 += this.RollBackTransaction("U_1068_6047");
+                    Result1 += this.RollBackOwnTransaction("U_1068_6047");
                     Result1 += new Result(2032L, ResultSeverity.Error, e);
                 }
             }
@@ -99,25 +120,54 @@
         {
             Result Result1 = Result.Success;
             // Same sequence again for deletion, reporting error 2033 on an exception.
-            Result1 = this.BeginTransaction("D_1068_6047");
+            Result1 = this.BeginOwnTransaction("D_1068_6047");
             if(Result1.IsSuccess)
             {
                 try {
                     Result1 = this.DeleteInternal();
                     if(Result1.IsSuccess)
                     {
-                        Result1 = this.CommitTransaction("D_1068_6047");
+                        Result1 = this.CommitOwnTransaction("D_1068_6047");
                     }
                     else
                     {
-                        Result1 += this.RollBackTransaction("D_1068_6047");
+                        Result1 += this.RollBackOwnTransaction("D_1068_6047");
                     }
                 } catch (Exception e) {
-                    Result1 += this.RollBackTransaction("D_1068_6047");
+                    Result1 += this.RollBackOwnTransaction("D_1068_6047");
                     Result1 += new Result(2033L, ResultSeverity.Error, e);
                 }
             }
             return Result1;
         }
+
+        // Only these three helpers look at JoinCallerTransaction. When it is set the transaction
+        // belongs to the caller, so they leave it alone and report success.
+        private Result BeginOwnTransaction(string TransactionName)
+        {
+            if(this.JoinCallerTransaction)
+            {
+                return Result.Success;
+            }
+            return this.BeginTransaction(TransactionName);
+        }
+
+        private Result CommitOwnTransaction(string TransactionName)
+        {
+            if(this.JoinCallerTransaction)
+            {
+                return Result.Success;
+            }
+            return this.CommitTransaction(TransactionName);
+        }
+
+        private Result RollBackOwnTransaction(string TransactionName)
+        {
+            if(this.JoinCallerTransaction)
+            {
+                return Result.Success;
+            }
+            return this.RollBackTransaction(TransactionName);
+        }
 	}
 }
